A skin slot can be greyed out with setUnavailable, but nothing brings it back. The hub cannot offer a skin for a while and then make it available again without reloading the scene.

The unavailable state also does not hold. The next purchase anywhere refreshes every slot's price, and that quietly turns a greyed-out slot back into a locked one while it stays grey. If that slot was already bought, it even shows a price again.

Wanted: a public setAvailable call that restores the slot's colour and its real bought or equipped state. Until it is called, the slot stays unavailable through price refreshes.

Today setUnavailable does two things. It sets the slot's SpriteRenderer colour to a fixed grey of 0.5, 0.5, 0.5 with full alpha, and it sets state to UNAVAILABLE. There is no counterpart. The colour the slot had before is thrown away, and nothing else in the class ever moves a slot out of UNAVAILABLE on purpose. One way out is by accident, through setPrice.

That accident is the second half of the problem. UnlockSkin raises amount_unlocked and calls setPrice on every object tagged SkinController, including greyed-out ones. In setPrice the branch is chosen by isUnlocked(). isUnlocked() is false for UNAVAILABLE, so an unavailable slot gets price_sprites[amount_unlocked] and its state is forced to LOCKED. It still keeps the grey colour.

From then on ToggleHighlight treats the slot as an ordinary locked slot and highlights it once the star total reaches stars_needed. TryToUnlock can return 1 for it, so the slot is greyed but purchasable.

Worse, the slot may have been bought before it was greyed out. The refresh then shows a price sprite and marks it LOCKED, even though PlayerPrefs says it is owned.

A concrete case uses prices of 5, 7, 9, 0. Slot A is greyed out with setUnavailable, and slot B is bought with amount_unlocked at 0. UnlockSkin passes 1, so A's stars_needed becomes 7, its sprite becomes price_sprites[1] and its state becomes LOCKED. With 8 stars, hovering A highlights it and clicking it yields 1. With the new lines, the same sequence leaves A with stars_needed 7 and sprite price_sprites[1], but its state stays UNAVAILABLE. ToggleHighlight leaves its base sprite alone, as it already does for unavailable slots.

If A had been bought earlier, the sprite would be price_sprites[3], because the saved value under A's skin_index key is 1.

To restore a slot properly I need two pieces of information. The first is the colour it had before it was greyed out. I keep that in a private availableColor field, which setUnavailable fills in just before greying. The copy is taken only when the slot is not already UNAVAILABLE, so a second setUnavailable call cannot overwrite the real colour with the grey one.

I do not capture the colour in Awake. Awake does not touch the SpriteRenderer at present, and a slot object without one would then fail at start-up rather than only when it is greyed out.

The second piece is the slot's real state. Awake already works this out from PlayerPrefs. A value of 1 under the skin_index key means the skin is bought, and a "Skin" value equal to skin_index means it is equipped. I lift that into a small private SavedState helper that returns LOCKED, UNLOCKED or USED. Awake then uses it, and setAvailable can ask the same question without a second copy of the rules.

Awake's behaviour must not change. It still ends up with the same state, sets price_sprites[3] and hides the price display and lock for anything that is not LOCKED, and logs the state. The comment about index 3 needing four entries stays with the line it describes. The comment about the PlayerPrefs keys moves with the logic into the helper.

I considered the other option the code suggests: remembering the state the slot had at the moment setUnavailable was called and putting it back. That is fragile. While the slot is greyed out, another slot can be equipped. TryToUnlock's UNLOCKED branch then resets every non-LOCKED slot to UNLOCKED, and that includes unavailable ones, since UNAVAILABLE is not LOCKED. A remembered USED would then be stale.

Reading the saved data when the slot comes back always matches what the rest of the game persists. It also covers a skin bought earlier in the session, because UnlockSkin writes the preference before it refreshes prices.

setPrice gets a new first branch for UNAVAILABLE slots. stars_needed is still updated from prices[amount_unlocked], so the price is current when the slot comes back. The price sprite follows the saved state: price_sprites[amount_unlocked] while not bought, price_sprites[3] once bought. The state itself is left as UNAVAILABLE.

Slots that are not unavailable take exactly the same paths as before. For them the old isUnlocked() test and its two branches are untouched.

setAvailable does nothing unless the slot is UNAVAILABLE. Otherwise it could recolour or re-state a normal slot by mistake. When the slot is unavailable, it writes availableColor back to the SpriteRenderer and sets state from SavedState(). A locked slot then goes back to LOCKED with the stars_needed it already holds, and a bought or equipped one goes back to UNLOCKED or USED.

It does not swap between outfit and normalOutfit, because setUnavailable never changes the sprite either.

Some things deliberately stay as they are. ableToUnlock still returns true for UNAVAILABLE, as its comment says. The wardrobe check in LevelSelectScript relies on ableToUnlock, so its behaviour for greyed slots is not something this feature should alter. TryToUnlock still returns 0 for an unavailable slot, because none of its branches match. LevelSelectController asks isUnlocked(), which keeps reporting false for an unavailable slot, as it does now.

The hub tests build slots with four prices and four price sprites, and they should pin down the following. First, a slot made unavailable stays UNAVAILABLE after another slot's UnlockSkin, and its stars_needed-driven highlight does not kick in. Second, setAvailable on that slot gives back LOCKED and the colour it had before greying. Third, a slot whose skin_index preference is 1 comes back as UNLOCKED, or as USED when "Skin" equals its index. Fourth, calling setUnavailable twice and then setAvailable still restores the original colour rather than grey. Finally, setAvailable on an ordinary locked slot changes nothing.

@@ -30,6 +30,9 @@
     [HideInInspector] public SaveSystem.SkinState state;
     int stars_needed;
 
+    // Colour the slot had before setUnavailable greyed it out, so setAvailable can put it back.
+    Color availableColor = Color.white;
+
     Animator animator;
 
     public int[] prices;
@@ -44,41 +47,70 @@
     public SpriteRenderer baseRenderer;
 
     private void Awake()
+    {
+        state = SavedState();
+
+        if (state != SaveSystem.SkinState.LOCKED)
+        {
+            // Index 3 of price_sprites is the sprite for an already bought skin, so that array
+            // needs at least four entries.
+            price_display.sprite = price_sprites[3];
+
+            price_display.transform.gameObject.SetActive(false);
+
+            lock_animator.transform.gameObject.SetActive(false);
+        }
+
+        Debug.Log(state);
+
+        animator = this.GetComponent<Animator>();
+    }
+
+    SaveSystem.SkinState SavedState()
     {
         // A saved value of 1 under the key made from skin_index marks the skin as bought, and a
         // saved "Skin" value equal to skin_index marks it as equipped, where 0 stands for the
         // default skin.
-        state = SaveSystem.SkinState.LOCKED;
-
-
-        if (PlayerPrefs.GetInt(skin_index.ToString(), 0) == 1)
-        {
-            state = SaveSystem.SkinState.UNLOCKED;
-            // Index 3 of price_sprites is the sprite for an already bought skin, so that array
-            // needs at least four entries.
-            price_display.sprite = price_sprites[3];
-
-            if (PlayerPrefs.GetInt("Skin", 0) == skin_index)
-            {
-                state = SaveSystem.SkinState.USED;
-            }
-
-            price_display.transform.gameObject.SetActive(false);
-
-            lock_animator.transform.gameObject.SetActive(false);
-        }
-
-        Debug.Log(state);
-
-        animator = this.GetComponent<Animator>();
+        if (PlayerPrefs.GetInt(skin_index.ToString(), 0) != 1)
+        {
+            return SaveSystem.SkinState.LOCKED;
+        }
+
+        if (PlayerPrefs.GetInt("Skin", 0) == skin_index)
+        {
+            return SaveSystem.SkinState.USED;
+        }
+
+        return SaveSystem.SkinState.UNLOCKED;
     }
 
     public void setUnavailable()
     {
+        // Keep the real colour only the first time, so a second call does not store the grey.
+        if (state != SaveSystem.SkinState.UNAVAILABLE)
+        {
+            availableColor = GetComponent<SpriteRenderer>().color;
+        }
+
         // Halves the RGB values to grey out the slot; ableToUnlock still returns true for
-        // UNAVAILABLE.
+        // UNAVAILABLE. The slot stays UNAVAILABLE until setAvailable is called.
         GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1);
         state = SaveSystem.SkinState.UNAVAILABLE;
+    }
+
+    public void setAvailable()
+    {
+        // Does nothing for a slot that was never made unavailable.
+        if (state != SaveSystem.SkinState.UNAVAILABLE)
+        {
+            return;
+        }
+
+        GetComponent<SpriteRenderer>().color = availableColor;
+
+        // Bought and equipped skins come back as UNLOCKED or USED, all others as LOCKED with the
+        // price setPrice last gave them.
+        state = SavedState();
     }
 
     public bool isUnlocked()
@@ -101,7 +133,20 @@
         // shows price_sprites[2].
         stars_needed = prices[amount_unlocked];
 
-        if (isUnlocked() == false)
+        if (state == SaveSystem.SkinState.UNAVAILABLE)
+        {
+            // An unavailable slot keeps that state through a price refresh; only setAvailable
+            // brings it back. Its sprite still follows whether the skin is bought.
+            if (SavedState() == SaveSystem.SkinState.LOCKED)
+            {
+                price_display.sprite = price_sprites[amount_unlocked];
+            }
+            else
+            {
+                price_display.sprite = price_sprites[3];
+            }
+        }
+        else if (isUnlocked() == false)
         {
             price_display.sprite = price_sprites[amount_unlocked];
             state = SaveSystem.SkinState.LOCKED;
